The lore card reward has no memory between rewards. A card the player already took can be offered again and again, even when fresh cards are in the pool. The same definition listed twice can also fill two of the three face-down slots, so the choice is smaller than it looks. Rewards should prefer cards the player has not been granted yet, and should never show one card in two slots. Already granted cards should only fill slots that fresh cards cannot, so the offer keeps its size whenever enough distinct cards exist.

Today `Play` hands the incoming list to `BuildShownCards`. That method copies every non-null entry into `_availableCards`, shuffles that list, and takes the first `Math.Min(CardCountToShow, _availableCards.Count)` entries into `_shownCards`. `Complete` then clears everything and invokes the callback. Nothing survives from one reward to the next. The only filter applied to the input is `cards[i] != null`.

That leaves two gaps, and both sit in the presenter's own job of choosing what to show. The first is repetition across rewards. The presenter is bound `AsSingle`, so one instance serves every reward while its container lives, probably a whole game cycle. Still, it never remembers what it granted. With a pool of five cards where the player already took A, the current shuffle picks any three of the five, so A shows up in roughly three out of five offers and can be picked again. The second gap is duplicates inside a single list. For `[A, A, B]` the current code treats both A entries as separate cards and shows all three. Two of the three face-down cards are then the same card, and the player has a two-in-three chance of receiving A with no real choice.

I want the presenter to keep a set of granted cards for its own lifetime, and to build each offer in two tiers. Fresh cards come first, and granted cards fill only what remains. Dropping granted cards entirely would be the simpler rule, but it would shrink offers or even empty them late in a run. An empty offer runs the callback with null straight away, which turns a reward into nothing. Keeping granted cards as a fallback preserves the current promise that two valid distinct cards show two and five show three.

The history is recorded in `Complete`, right after the callback is taken and cleared and before it runs. That spot already guarantees one completion per `Play`. Only a non-null `selectedCard` is recorded, so the early null completion for an empty pool leaves the history untouched. Recording before the callback also matters for the case the existing comment calls out, a callback that starts a new `Play`. That nested `Play` must already see the card that was just granted, or it could offer it again at once.

For duplicates I check each entry against a hash set while splitting the input into fresh and repeat lists. An entry that is null or already seen is skipped. This sits naturally next to the existing null filter and needs no extra pass. The set is a field that gets cleared before and after use, which matches how `_availableCards` and `_shownCards` are already reused fields rather than fresh allocations. Equality is whatever `LoreCardDefinition` provides. These are probably asset references, so reference identity is the right notion of "the same card".

`_availableCards` now holds only the cards that were never granted, so I rename it `_freshCards` and add `_repeatCards` beside it. Both are private, so nothing outside the class depends on the old name. Each list is shuffled on its own, and a small helper appends from a list until `_shownCards` reaches `CardCountToShow`. It is called first with the fresh list, then with the repeat list. The old `Math.Min` loop goes away, because the helper's loop condition already enforces the same cap.

Appending fresh cards first has a side effect I do not want. A granted card would always land in the last slot or slots, so a player who learns the pattern could avoid or target it without the cards being turned over. I therefore shuffle `_shownCards` once more before it goes to `ShowClosedCards`. The existing `Shuffle` works on any `List<LoreCardDefinition>`, so no new randomness code is needed. Its comment says that taking the first three picks a random subset. That statement now has to cover taking from the front of each tier and the final reshuffle of slot order, so I reword it. I keep the explanation of why `Random.Range(i, cards.Count)` stays within bounds.

Here are two worked examples. With input `[A, B, C, D, E]` and A granted earlier, the current lines can show A in a slot. The new lines put B, C, D and E in `_freshCards` and A in `_repeatCards`, and the three shown cards are always drawn from B to E. With input `[A, A, B]` and nothing granted, the current lines show three cards, two of them A. The new lines show two cards, A and B, in random order. A caller can notice this. Lists with repeated entries now yield fewer slots, and I have to say so in the task.

The fallback covers the case where every card has been granted. For `[A, B]` with both granted, `_freshCards` stays empty and `_repeatCards` supplies both, so two cards are still shown, just as today. In a mixed case of two fresh cards plus any number of granted ones, three cards are shown: both fresh cards and one randomly chosen granted card. The comment in `Play` about an empty offer says it covers a null list, an empty list and a list of only nulls. That stays true. I extend it to note that a list of only granted cards is not empty, so the immediate null completion does not fire for it.

`Complete` now clears `_repeatCards` as well as the other per-reward lists. That keeps the existing rule that all per-reward state is reset before the callback runs. The granted set is deliberately not cleared there. It is the one piece of state meant to outlive a reward, and the header comment has to say so. I rewrite the header to describe deduplication, the fresh-first preference with the granted fallback, the random slot order, and the recording of the choice on continue.

Some behaviour does not change. The click handling in `OnCardClicked` and `OnContinueClicked` keeps working with indices into `_shownCards`, and those still line up with what `ShowClosedCards` received. The early `return` for a null input list stays. Initialisation and disposal are untouched, as is the public `Play` signature on `ILoreCardRewardPlayer`. The container binding through `BindInterfacesTo` is unaffected.

One point I am choosing not to address is resetting the history when a new run starts. The presenter is a singleton of whatever container binds it, so the history's lifetime is probably already the game cycle. Adding a reset hook to the interface would ripple into other files, and the task does not call for it.

Tests should pin down several behaviours. A card completed in one `Play` is not offered in the next `Play` while at least three other cards are available. When fresh cards run short, granted cards fill the remaining slots up to three. A null completion from an empty pool records nothing. A list holding the same definition twice never shows it twice. A callback that calls `Play` again already has the just-chosen card in history. Since the slot order is random, a test that seeds `UnityEngine.Random` should also show that granted cards do not always sit in the last slot.

@@ -1,9 +1,12 @@
 /*
- * Offers a lore card reward. Play drops null entries from the given list, shuffles the rest and
- * shows up to three cards face down. The first valid click reveals that card and blocks further
- * picks. The continue click then hides the view, clears all state and passes the chosen card to
- * the callback. When no usable card is left, the callback runs at once with null, still inside
- * Play. Initialize subscribes to the view's clicks and hides the view, and Dispose unsubscribes.
+ * Offers a lore card reward. Play drops null and repeated entries from the given list, then shows
+ * up to three of the rest face down in random order. Cards the player has not been granted yet are
+ * preferred; cards granted by an earlier reward only fill the slots that fresh cards cannot. The
+ * first valid click reveals that card and blocks further picks. The continue click then hides the
+ * view, clears the per-reward state, remembers the chosen card as granted and passes it to the
+ * callback. The granted history lives as long as this presenter. When no usable card is left, the
+ * callback runs at once with null, still inside Play. Initialize subscribes to the view's clicks
+ * and hides the view, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,11 @@
         private readonly LoreCardRewardView _view;
 
         private Action<LoreCardDefinition> _completed;
-        private List<LoreCardDefinition> _availableCards = new();
+        private List<LoreCardDefinition> _freshCards = new();
+        private List<LoreCardDefinition> _repeatCards = new();
         private List<LoreCardDefinition> _shownCards = new();
+        private readonly HashSet<LoreCardDefinition> _uniqueCards = new();
+        private readonly HashSet<LoreCardDefinition> _grantedCards = new();
         private LoreCardDefinition _selectedCard;
         private bool _isWaitingForContinue;
 
@@ -52,7 +58,8 @@
 
             BuildShownCards(cards);
 
-            // This covers a null list, an empty list and a list that holds only nulls.
+            // This covers a null list, an empty list and a list that holds only nulls. A list of
+            // only already granted cards is not empty here, because those cards still fill slots.
             if (_shownCards.Count == 0)
             {
                 Complete(null);
@@ -103,9 +110,17 @@
             var completed = _completed;
             _completed = null;
 
+            // The pick is remembered before the callback, so a Play started from the callback
+            // already treats it as granted. A null completion records nothing.
+            if (selectedCard != null)
+            {
+                _grantedCards.Add(selectedCard);
+            }
+
             _selectedCard = null;
             _isWaitingForContinue = false;
-            _availableCards.Clear();
+            _freshCards.Clear();
+            _repeatCards.Clear();
             _shownCards.Clear();
 
             completed?.Invoke(selectedCard);
@@ -113,7 +128,8 @@
 
         private void BuildShownCards(IReadOnlyList<LoreCardDefinition> cards)
         {
-            _availableCards.Clear();
+            _freshCards.Clear();
+            _repeatCards.Clear();
             _shownCards.Clear();
 
             if (cards == null)
@@ -121,22 +137,50 @@
                 return;
             }
 
+            _uniqueCards.Clear();
+
             for (var i = 0; i < cards.Count; i++)
             {
-                if (cards[i] != null)
+                var card = cards[i];
+
+                // Skips nulls and any card the list holds more than once, so the same card never
+                // takes two of the shown slots.
+                if (card == null || !_uniqueCards.Add(card))
                 {
-                    _availableCards.Add(cards[i]);
+                    continue;
                 }
-            }
-
-            Shuffle(_availableCards);
-
-            // For example, five valid cards show three, and two valid cards show two.
-            var countToShow = Math.Min(CardCountToShow, _availableCards.Count);
-
-            for (var i = 0; i < countToShow; i++)
-            {
-                _shownCards.Add(_availableCards[i]);
+
+                if (_grantedCards.Contains(card))
+                {
+                    _repeatCards.Add(card);
+                }
+                else
+                {
+                    _freshCards.Add(card);
+                }
+            }
+
+            _uniqueCards.Clear();
+
+            Shuffle(_freshCards);
+            Shuffle(_repeatCards);
+
+            // Fresh cards come first and granted cards only fill what is left, so the offer keeps
+            // its size. For example, five valid cards show three, two valid cards show two, and
+            // two fresh cards plus any granted ones show the two fresh cards and one granted card.
+            AddToShownCards(_freshCards);
+            AddToShownCards(_repeatCards);
+
+            // Fresh cards were added first, so the slot order is shuffled again to keep granted
+            // cards from always sitting in the last slots.
+            Shuffle(_shownCards);
+        }
+
+        private void AddToShownCards(List<LoreCardDefinition> cards)
+        {
+            for (var i = 0; i < cards.Count && _shownCards.Count < CardCountToShow; i++)
+            {
+                _shownCards.Add(cards[i]);
             }
         }
 
@@ -144,7 +188,8 @@
         {
             // Each position i swaps with a random index from i to the end. Unity's integer
             // Random.Range excludes its upper bound, so the index stays in i..Count-1 and every
-            // order is equally likely. Taking the first three therefore picks a random subset.
+            // order is equally likely. Taking cards from the front of each tier therefore picks a
+            // random subset, and shuffling the shown cards gives a random slot order.
             for (var i = 0; i < cards.Count; i++)
             {
                 var randomIndex = UnityEngine.Random.Range(i, cards.Count);
